The summary at the end of the self-test report gives only pass and fail totals. Checks skipped because the window lacked focus go uncounted, and finding the failures means reading the whole log. The summary should count skipped checks and repeat every failure under the totals.

Right now the report is the whole `log` joined by newlines, followed by one line, `$"{pass} passed, {fail} failed"`. `Check` counts each result into `pass` or `fail`. Lines written straight into `log` with a `SKIP` prefix count as neither, as the doc comment on `Check` says. So a run where the focus-dependent checks were skipped ends exactly like a run where they never existed. On an unattended machine, where the window is probably not in the foreground, that hides missing coverage. A failure is also easy to miss: it sits among many PASS lines, and an escaped exception adds a long multi-line `FAIL exception:` entry.

I can get everything from `log`, because the prefixes were chosen so the report could be scanned line by line. The skipped total is the number of entries that start with `"SKIP "`. The failures are the entries that start with `"FAIL "`. I prefer this to adding a `skip` counter, because a counter would also mean rewriting both places that log SKIP lines. Reading `log` keeps the prefix as the single source of truth. Every `fail++` is paired with a FAIL line, both in `Check` and in the exception handler, so the repeated list always matches the `fail` total. The list is also cumulative across runs, just like `pass`, `fail` and `log`.

The recap appears only when something failed, so a clean run ends on the totals line alone. The new text also reaches `Console.WriteLine` and `selftest.txt`, since both use the same `report`. The return value still depends only on `fail == 0`, so the caller in App.xaml.cs gets the same bool. The doc comment on `Check` needs updating, because SKIP lines are now totalled in the summary.

Take a run where both focus checks are skipped and nothing fails. It now ends with "N passed, 0 failed, 2 skipped" instead of "N passed, 0 failed". Now take a run where "rotate a page" fails. Its summary line is followed by "Failed:" and then "FAIL rotate a page". Before, that line appeared only where it fell in the log.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Every result line starts with PASS or FAIL so the report can be scanned line by line; lines
-	/// logged directly start with SKIP and count as neither.
+	/// logged directly start with SKIP and count as neither, but are totalled separately in the
+	/// summary, which also repeats every FAIL line.
 	/// </summary>
 	static void Check(bool ok, string what)
 	{
@@ -428,7 +429,12 @@
 			log.Add("FAIL exception: " + e);
 		}
 
-		var report = string.Join(Environment.NewLine, log) + Environment.NewLine + $"{pass} passed, {fail} failed";
+		var skipped = log.Count(l => l.StartsWith("SKIP "));
+		var failed = log.Where(l => l.StartsWith("FAIL ")).ToList();
+		var report = string.Join(Environment.NewLine, log) + Environment.NewLine + $"{pass} passed, {fail} failed, {skipped} skipped";
+		// Failures are repeated under the totals so a long report need not be scanned for them.
+		if (failed.Count > 0)
+			report += Environment.NewLine + "Failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed);
 		try { File.WriteAllText(Path.Combine(shots ?? Path.GetTempPath(), "selftest.txt"), report); } catch { }
 		Console.WriteLine(report);
 		// Cleared so closing the window does not stop to ask about unsaved documents.
